The SSPI handler only knows a fixed set of three protocols: NTLM, Negotiate and Digest. Let code in the hosting assembly add support for a further protocol at startup, with names matched regardless of case. Registering an empty or already known protocol name should fail clearly.

The set of protocols is closed today. `s_registeredPackages` is a private, read-only `Dictionary` filled once from `RegisterInitialPackages()`, and its own comment says only NTLM, Negotiate and Digest have factories. `CreatePackageFromProtocolId` looks the name up there, so for any other name the lookup fails. The word "initial" suggests later additions were expected, yet the only way to make one now is to change this class. An internal static `RegisterPackage` beside that lookup gives the rest of the assembly a proper way in.

The table is static and read while requests run, so writing to a plain `Dictionary` after startup would be unsafe. I considered a lock, but that would also have to cover the lookup. A `ConcurrentDictionary` seeded from `RegisterInitialPackages()` keeps the lookup as it is and makes registration safe at any moment. The comparer has to be passed again, because copying entries from another dictionary does not carry its comparer over.

I use `TryAdd` and throw `InvalidOperationException` when the name is taken, rather than overwrite, so a careless call cannot silently replace a built-in package. An empty name or null factory is rejected at once. The comment on the field has to change too, since it would otherwise still claim that only three factories exist. Registration alone is not enough: the protocol must probably also be listed in `Options.Providers`, and the package's `Id` should match the registered name, because the handler likely compares the two between legs of a handshake. The doc comment states both.

Take "Kerberos" as an example. Today `CreatePackageFromProtocolId("Kerberos", options)` finds no factory. After `RegisterPackage("Kerberos", factory)`, both "Kerberos" and "kerberos" reach that factory, while `RegisterPackage("ntlm", factory)` throws because NTLM is already present. Tests should pin down those cases and the argument checks. The plugin creates the handler with its parameterless constructor, which is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -20,9 +21,11 @@
 		private const string UserSidKey = "sspi:UserSID";
 
 		/// <summary>
-		/// Protocol names match without case; only NTLM, Negotiate and Digest have factories.
+		/// Protocol names match without case; NTLM, Negotiate and Digest have factories from the
+		/// start, others are added through <see cref="RegisterPackage"/>.
 		/// </summary>
-		static private readonly Dictionary<string, Func<SspiAuthenticationOptions, SecurityPackage>> s_registeredPackages = RegisterInitialPackages();
+		static private readonly ConcurrentDictionary<string, Func<SspiAuthenticationOptions, SecurityPackage>> s_registeredPackages =
+			new ConcurrentDictionary<string, Func<SspiAuthenticationOptions, SecurityPackage>>(RegisterInitialPackages(), StringComparer.OrdinalIgnoreCase);
 
 		protected SspiSessionState Session { get; private set; }
 
@@ -85,6 +88,21 @@
 			return m;
 		}
 
+		/// <summary>Register the factory of an additional protocol, which must also be listed in Options.Providers to be used</summary>
+		/// <param name="protocol">Protocol id, as sent in the authorization header. The created packages must report the same Id</param>
+		/// <param name="factory">Creates a new package for each handshake</param>
+		internal static void RegisterPackage(string protocol, Func<SspiAuthenticationOptions, SecurityPackage> factory)
+		{
+			if (string.IsNullOrWhiteSpace(protocol)) throw new ArgumentException("Protocol id must not be empty", nameof(protocol));
+			if (factory == null) throw new ArgumentNullException(nameof(factory));
+
+			// Existing protocols are never replaced.
+			if (!s_registeredPackages.TryAdd(protocol, factory))
+			{
+				throw new InvalidOperationException($"A security package is already registered for protocol '{protocol}'");
+			}
+		}
+
 		protected static SecurityPackage CreatePackageFromProtocolId(string protocol, SspiAuthenticationOptions options)
 		{
 			SecurityPackage package = null;
